When a gear record from the server is applied while local marks are to be kept, the game also holds on to marks the player never changed. A favourite set on the server then shows as off, counts as a local change and is due to be sent back, undoing it. Likewise, gear that was looked at while not new stays hidden as read if the server later marks it new. Only marks the player really changed should survive such an update, and only until a server record agrees with them. Everything else should follow the server.

The trouble sits in UpdateFrom when keepLocalMarks is true. The method always overwrites m_IsNewServer and m_IsFavoriteServer from the record, but it touches m_IsRead and IsFavorite only when keepLocalMarks is false. The comment speaks of the marks the player set locally, yet nothing in the code knows whether the player set them. IsFavorite is simply the last value shown, whether it came from the player or from an earlier record.

Take a gear with IsFavorite false and m_IsFavoriteServer false, which the player has not touched. A record arrives with Favorite equal to 1 and keepLocalMarks true. Today m_IsFavoriteServer becomes true and IsFavorite stays false, so IsFavoriteDiff returns true. By its own comment that means the mark is to be sent, so the client is ready to push a change nobody made and undo the favourite. CEquipInfoView drives its favourite sprite from IsFavorite, so the player also sees the wrong state until something resets it.

The read mark has the same flaw in another shape. SetRead sets m_IsRead without asking whether the gear is new at all. Say IsNew is 0 on the server and the player looks at the gear: m_IsRead becomes true with no visible effect. If a later record has IsNew equal to 1 and local marks are kept, IsNew evaluates true && !true and gives false, while IsRead() gives true. The gear never shows as new, and a read is queued for something the player has not looked at since it became new. EquipFilter matches on IsNew, so the gear would be missing from that filter as well.

A leftover read mark causes this too after a perfectly proper read. The player looks at new gear, the server takes it and answers with IsNew 0, and m_IsRead stays true because keeping marks never clears it. How often the server marks the same gear new again I can't tell from here; it is probably rare. Still, a mark that has done its work should not linger.

The smallest repair for the favourite would be to compare IsFavorite with m_IsFavoriteServer before overwriting the latter, and keep the local value only if they differ. I considered it and reject it, because it loses a real choice. Suppose the server value is false, the player switches the favourite on, that is sent, and the player switches it off again before the answer comes. Local and server are both false at that moment, so the comparison says there is nothing to keep, and the answer with Favorite 1 would turn the mark back on.

The present lines handle that case correctly: IsFavorite stays false, the server value becomes true, and the difference is reported so it can be sent again. I don't want to trade one lost mark for another. Two booleans cannot distinguish "never touched" from "touched and back where it started", so a third piece of state is needed: whether the player has made a choice that no record has confirmed yet.

Both marks need exactly the same rule, so I put it in one small private struct, LocalMark, holding the server's value, the player's value and whether the player's value counts. Value gives the player's choice if there is one and the server's mark otherwise. IsDiff compares Value with the server's mark. SetLocal records a choice, and UpdateServer takes a new record and drops the choice when the caller does not keep local marks or when the record agrees with it. Writing this twice with loose flags would invite the two copies to drift apart, which is more or less how the read and favourite marks came to have separate gaps.

For the read mark I store the sense the server uses, namely "new", instead of "read". Looking at the gear is then a local choice of false on a mark the server holds as true. IsNew becomes the mark's Value, and IsRead() becomes its IsDiff. SetRead acts only when IsNew is true, so looking at gear that is not new leaves no trace. A local "not new" is therefore only ever recorded over a server "new", and IsRead() keeps its meaning of looked at locally but still new on the server.

Run the first example through the new lines. The server value is false and there is no choice; UpdateServer gets true with keepLocal true. The server value becomes true, Value follows it, IsFavorite is true and IsFavoriteDiff is false, so nothing is sent. In the second example, SetRead on gear that is not new does nothing, the record with IsNew 1 makes the server value true, IsNew returns true and IsRead() returns false.

Now the toggle during a request. After switching on and off, the player's value is false and still counts as a choice. The answer with Favorite 1 does not agree with it, so it is kept: IsFavorite stays false and IsFavoriteDiff is true, the same result as today. Once a record with Favorite 0 arrives, the choice is dropped and the mark follows the server from then on. One order of events remains open: if an unrelated record carrying the old value 0 arrives between the second toggle and the late answer, the choice counts as confirmed and the late answer wins. Closing that would need knowledge of which request a record answers, and a gear does not have that.

There is a consequence worth accepting knowingly. If the player toggles on and off with nothing sent, and the server's favourite then changes elsewhere to true, the player's last choice of false wins and is reported as a difference. That also matches today's outcome, and an explicit recent choice seems the right thing to favour. With keepLocalMarks false both choices are discarded and both marks equal the record, just as the present branch does.

IsFavorite has to change from an auto-property with a private setter to a computed getter. Its public face remains a readable bool, so outside readers are unaffected. The private setter is used in UpdateFrom and UpdateFavorite, and both now go through the mark; any other write inside the class would fail to compile, so none can slip past. UpdateFavorite records the opposite of the value currently shown.

LocalMark is a struct on purpose. CEMixingSelectController hands baseInfo.Clone() to a window, and if that copy is made field by field, as it probably is, a class would make the copy and the original share their marks. A struct held in a field is copied by value, so each gear has its own. The fields must not be readonly, since SetLocal and UpdateServer change them in place. The default value, with everything false, means not new, not favourite and nothing to send, which suits a gear that never had a server record.

Tests should pin the rule from outside, through UpdateFrom, SetRead, UpdateFavorite and the four readers. An untouched favourite follows a changed record with marks kept, in both directions, and reports no difference. A toggled favourite survives a disagreeing record, stops counting after an agreeing one, and then follows the next change. The toggle-on, toggle-off, late-answer sequence keeps false and reports a difference. Looking at gear that is not new does not hide a later new mark, a confirmed read does not either, and an unconfirmed read survives a record that still says new. Last, keepLocalMarks false resets everything to the record.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One piece of gear: the server record (RocEquip) or, for a rival's card, only its template and
 /// level. Keeps the "read" and "favourite" marks the player changed locally until they are sent
-/// (PlayerEquipInfo.ReqReading / ReqFavorite), and works out the cost of a level-up mix.
+/// (PlayerEquipInfo.ReqReading / ReqFavorite) and a server record agrees with them; marks the
+/// player did not change follow the server. Also works out the cost of a level-up mix.
 /// </summary>
 public class EquipInfo
 {
@@ -37,6 +38,57 @@
 	}
 
 	/// <summary>
+	/// One on/off mark of the gear: the server's value and, over it, the player's own choice for
+	/// as long as no server record has agreed with it.
+	/// A struct, so that a cloned gear has marks of its own.
+	/// </summary>
+	private struct LocalMark
+	{
+		private bool m_Server;
+		private bool m_Local;
+		private bool m_HasLocal;
+
+		/// <summary>
+		/// The mark as the player sees it.
+		/// </summary>
+		public bool Value
+		{
+			get { return m_HasLocal ? m_Local : m_Server; }
+		}
+
+		/// <summary>
+		/// The player's choice differs from the server's value: to be sent.
+		/// </summary>
+		public bool IsDiff
+		{
+			get { return Value != m_Server; }
+		}
+
+		/// <summary>
+		/// The player's choice. It counts even where it equals the server's value, as a request
+		/// with the opposite value may still be under way.
+		/// </summary>
+		public void SetLocal( bool value )
+		{
+			m_Local		= value;
+			m_HasLocal	= true;
+		}
+
+		/// <summary>
+		/// Takes the value of a server record. The player's choice is dropped when the record
+		/// agrees with it, or in any case without keepLocal.
+		/// </summary>
+		public void UpdateServer( bool value, bool keepLocal )
+		{
+			m_Server = value;
+			if( !keepLocal || m_Local == value )
+			{
+				m_HasLocal = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// What an equip_levelup request sends: the base gear and the materials.
 	/// </summary>
 	public class MixingReqInfo
@@ -70,9 +122,9 @@
 	}
 
 	private Tm_equip_list m_TmEquip;
-	private bool m_IsNewServer;
-	private bool m_IsRead;
-	private bool m_IsFavoriteServer;
+	/// <summary>On while the gear is new; looking at it is the player's choice of "off".</summary>
+	private LocalMark m_NewMark;
+	private LocalMark m_FavoriteMark;
 
 	public int EquipIndex { get; private set; }
 	public int EquipTemplateID { get; private set; }
@@ -81,7 +133,14 @@
 	public ulong RegisterDate { get; private set; }
 	public bool IsEquippedCard { get; private set; }
 	public int EquippedCardIndex { get; private set; }
-	public bool IsFavorite { get; private set; }
+	/// <summary>
+	/// The favourite mark as the player sees it: the player's own choice while no server record
+	/// has agreed with it, otherwise the server's mark.
+	/// </summary>
+	public bool IsFavorite
+	{
+		get { return m_FavoriteMark.Value; }
+	}
 	public EquipEffect EquipEffect { get; private set; }
 
 	/// <summary>
@@ -113,7 +172,9 @@
 	}
 
 	/// <summary>
-	/// keepLocalMarks: leave the read and favourite marks the player set locally as they are.
+	/// keepLocalMarks: a read or favourite mark the player changed locally stays until a record
+	/// agrees with it. Marks the player did not change always follow the record.
+	/// Without keepLocalMarks both marks are taken from the record.
 	/// </summary>
 	public void UpdateFrom( RocEquip roc, bool keepLocalMarks )
 	{
@@ -122,14 +183,9 @@
 		RegisterDate		= roc.RegisterDate;
 		IsEquippedCard		= roc.IsEquippedCard > 0;
 		EquippedCardIndex	= roc.IsEquippedCardIndex;
-		m_IsNewServer		= roc.IsNew > 0;
-		m_IsFavoriteServer	= roc.Favorite > 0;
+		m_NewMark.UpdateServer( roc.IsNew > 0, keepLocalMarks );
+		m_FavoriteMark.UpdateServer( roc.Favorite > 0, keepLocalMarks );
 		SetTemplate( roc.EquipTemplateId, roc.Level );
-		if( !keepLocalMarks )
-		{
-			m_IsRead	= false;
-			IsFavorite	= m_IsFavoriteServer;
-		}
 	}
 
 	public string Name
@@ -152,7 +208,7 @@
 	/// </summary>
 	public bool IsNew
 	{
-		get { return m_IsNewServer && !m_IsRead; }
+		get { return m_NewMark.Value; }
 	}
 
 	/// <summary>
@@ -220,9 +276,16 @@
 		UpdateEquippedCard( isEquipped, cardIndex );
 	}
 
+	/// <summary>
+	/// The player looked at the gear. Leaves no mark on gear that is not new, so that it still
+	/// shows as new if the server marks it so later.
+	/// </summary>
 	public void SetRead()
 	{
-		m_IsRead = true;
+		if( IsNew )
+		{
+			m_NewMark.SetLocal( false );
+		}
 	}
 
 	/// <summary>
@@ -230,19 +293,22 @@
 	/// </summary>
 	public bool IsRead()
 	{
-		return m_IsRead && m_IsNewServer;
-	}
-
+		return m_NewMark.IsDiff;
+	}
+
+	/// <summary>
+	/// The player switches the favourite mark on or off.
+	/// </summary>
 	public void UpdateFavorite()
 	{
-		IsFavorite = !IsFavorite;
-	}
-
-	/// <summary>
-	/// The favourite mark differs from the server's: to be sent.
+		m_FavoriteMark.SetLocal( !IsFavorite );
+	}
+
+	/// <summary>
+	/// The player's favourite mark differs from the server's: to be sent.
 	/// </summary>
 	public bool IsFavoriteDiff()
 	{
-		return IsFavorite != m_IsFavoriteServer;
+		return m_FavoriteMark.IsDiff;
 	}
 }
